A request can only be given its address as one finished string. Code that sends a GET with parameters therefore has to join and escape the query itself, and one unescaped ampersand changes what the server receives.

Let callers hand the request its query parameters as plain names and values, either replacing a name or repeating it, before or after the address is set. The address the request reports must include them, and they must respect an existing query or fragment. An address given at construction must behave like one set later. Requests without parameters keep their address exactly as given.

The request wrapper treats the address as an opaque string. SetUrl passes its argument straight to SetURL and keeps the result, and GetUrl reads the text back from httpRequest.url.RawString. Nothing in between knows that an address may carry a query, so whatever the caller has glued together is what goes out.

That is a gap because this class is where the other pieces of a request are put together. SetHeader already takes a name and a value, so a header never has to be formatted by the caller. Query parameters have the same shape but get no such help. I know that the program sends GET requests through this class with a ready-made address, so the need sits on a path that is in use.

A small input shows the problem. Suppose the address is "items" and a parameter called name has the value "a&b c". Joined by hand without escaping, SetUrl receives "items?name=a&b c" and hands exactly that to SetURL. A server would normally read name as "a" and then see a second, unintended parameter. With the new methods the caller passes name and "a&b c", and SetURL receives "items?name=a%26b%20c".

I want two operations, because two meanings are common. SetQueryParameter replaces every earlier parameter of that name, which suits something like a page number on a request that is being adjusted. AddQueryParameter keeps the earlier ones, which suits a list sent as a repeated name. Folding both into a single method would force one of these uses back to string joining.

The parameters cannot simply be appended to the current address each time one arrives. That would work for adding, but replacing would mean parsing the text in RawString and cutting a piece out of it. So I keep the caller's address in baseUrl and the parameters in a separate ordered list, and compose the full text from those two whenever either changes. Nothing is ever parsed back.

Another option is to compose the address only when the underlying request is fetched. That would make a getter change state, and GetUrl would need the same treatment to avoid reporting a stale address. Applying the change at once fits the existing setters for the address, headers, method and content, which each act on httpRequest immediately. It also lets GetUrl keep its single return statement, with only a comment saying that the parameters are already in there.

Order of calls should not matter to the caller. If a parameter arrives before any address, baseUrl is still null, so RefreshUrl does nothing and the parameter waits in the list. When SetUrl is called, AppendQuery picks it up. If the address is already known, RefreshUrl runs SetUrl again with baseUrl. This relies on SetURL replacing the earlier address on a request, which its name strongly suggests but which still has to be checked against the library.

Changing the address later keeps the parameters. They are given to the request and not to one particular address, and dropping them silently would make the result depend on call order again. For example, setting page to "2" and then moving from "items" to "archive" gives "archive?page=2". Parameters written inside the address string itself are a different matter: they belong to that string, stay untouched, and are not replaced by SetQueryParameter even when the name matches.

Joining needs some care with addresses that already contain something. Without a question mark the first separator is "?". With one it is "&", unless the text already ends in "?" or "&", when no separator is needed. So "items?kind=1" plus page "2" becomes "items?kind=1&page=2", and "items?" becomes "items?page=2". A fragment has to stay last, so "items#top" becomes "items?page=2#top", because anything after the hash is not part of the query.

Escaping happens on entry, through Uri.EscapeDataString, and the list holds the escaped text. The benefit is in failure: a null name or value throws before the list is touched, so a rejected call leaves the request as it was. In SetQueryParameter this matters most, since otherwise the old parameter could be gone before the new one turns out to be unusable. Comparing escaped names is as good as comparing the plain ones, because the same name always escapes to the same text. An empty value is allowed and yields "page=".

The constructor that takes an address needs to change as well. It calls SetURL on its own and ignores the result, so baseUrl would remain null there and later parameters would never reach the address. Sending it through SetUrl fixes that. It also removes a difference between the two routes: SetUrl deliberately keeps what SetURL returns, in case that is another object, while the constructor does not. If the library returns the same object, a caller notices nothing.

Existing behaviour has to hold for every request that uses no parameters. AppendQuery returns its argument as it is when the list is empty, so SetURL gets the identical string, including a null, which it can treat as it does now. No normalising or re-escaping of the caller's address takes place in either case. I assign baseUrl only after SetURL has returned, so an address that the library refuses with an exception is not remembered for a later refresh.

For the code itself I need System for Uri, System.Collections.Generic for the list and System.Text for StringBuilder. All three are standard library namespaces. The list is a sequence of pairs and not a dictionary, since a dictionary could neither hold a repeated name nor promise an order. SetQueryParameter puts the new pair at the end even when it replaces an earlier one; servers rarely care, but the comment on the method says so.

Tests should read the outcome through GetUrl, because that is what the request will send. They should pin down the escaped "a&b c" case, a repeated name against a replaced one, parameters given before and after the address, and an address from the constructor. The joining cases deserve one check each: no query, an existing query, a trailing "?" and a fragment. Two more guard the edges: a null value leaves the earlier address intact, and an address without parameters comes back unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using URLClient;
 
 namespace Valdezo.Network
@@ -16,6 +19,17 @@
 		private bool noRetryRequest				  = false;
 
 		/// <summary>
+		/// The address as the caller gave it, without the parameters in queryParameters. Null until
+		/// an address is set.
+		/// </summary>
+		private string baseUrl = null;
+
+		/// <summary>
+		/// Query parameters in sending order. Names and values are stored already escaped.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// RXgN^
 		/// </summary>
 		public ValdezoHttpRequest()
@@ -30,7 +44,7 @@
 		public ValdezoHttpRequest( string url )
 		{
 			httpRequest = new URLClient.HTTPRequest();
-			httpRequest.SetURL( url );
+			SetUrl( url );
 		}
 
 		/// <summary>
@@ -51,6 +65,7 @@
 		public string GetUrl()
 		{
 			//àÆÌNGXg(srcÌnp)Ìæ¾
+			// Query parameters are already included, since every change to them is applied at once.
 			return httpRequest.url.RawString;
 		}
 
@@ -63,7 +78,10 @@
 		{
 			// The builder result is reassigned, in case SetURL returns a different request object
 			// than the receiver.
-			httpRequest = httpRequest.SetURL( url );
+			httpRequest = httpRequest.SetURL( AppendQuery( url ) );
+
+			// Kept without the query, so that later parameter changes can compose the address anew.
+			baseUrl = url;
 		}
 
 		/// <summary>
@@ -77,6 +95,34 @@
 		}
 
 		/// <summary>
+		/// Sets a query parameter at the end of the query, replacing every earlier one of the same
+		/// name. Parameters written inside the address itself are left alone.
+		/// </summary>
+		/// <param name="name">Name, not escaped</param>
+		/// <param name="value">Value, not escaped</param>
+		public void SetQueryParameter( string name, string value )
+		{
+			// Escaping comes first, so that a null argument throws before anything is changed.
+			string escapedName  = Uri.EscapeDataString( name );
+			string escapedValue = Uri.EscapeDataString( value );
+
+			queryParameters.RemoveAll( parameter => parameter.Key == escapedName );
+			queryParameters.Add( new KeyValuePair<string, string>( escapedName, escapedValue ) );
+			RefreshUrl();
+		}
+
+		/// <summary>
+		/// Adds a query parameter and keeps earlier ones of the same name, for repeated names.
+		/// </summary>
+		/// <param name="name">Name, not escaped</param>
+		/// <param name="value">Value, not escaped</param>
+		public void AddQueryParameter( string name, string value )
+		{
+			queryParameters.Add( new KeyValuePair<string, string>( Uri.EscapeDataString( name ), Uri.EscapeDataString( value ) ) );
+			RefreshUrl();
+		}
+
+		/// <summary>
 		/// NGXg`®ðÝè pOGXgp
 		/// </summary>
 		public void SetMethodGet()
@@ -141,6 +187,50 @@
 			return noRetryRequest;
 		}
 
+		/// <summary>
+		/// Applies the current query parameters to the address. Without an address they wait for
+		/// SetUrl.
+		/// </summary>
+		private void RefreshUrl()
+		{
+			if( baseUrl != null )
+			{
+				SetUrl( baseUrl );
+			}
+		}
+
+		/// <summary>
+		/// Returns the address with the query parameters joined to it, or the address unchanged if
+		/// there are none.
+		/// </summary>
+		private string AppendQuery( string url )
+		{
+			if( url == null || queryParameters.Count == 0 )
+			{
+				return url;
+			}
+
+			// A fragment has to stay behind the query.
+			int fragmentStart = url.IndexOf( '#' );
+			string address    = fragmentStart < 0 ? url : url.Substring( 0, fragmentStart );
+			string fragment   = fragmentStart < 0 ? "" : url.Substring( fragmentStart );
+
+			string separator = "?";
+			if( address.IndexOf( '?' ) >= 0 )
+			{
+				char last = address[address.Length - 1];
+				separator = ( last == '?' || last == '&' ) ? "" : "&";
+			}
+
+			StringBuilder builder = new StringBuilder( address );
+			foreach( KeyValuePair<string, string> parameter in queryParameters )
+			{
+				builder.Append( separator ).Append( parameter.Key ).Append( '=' ).Append( parameter.Value );
+				separator = "&";
+			}
+			return builder.Append( fragment ).ToString();
+		}
+
 	}
 
 }
